A link action is rejected when it has no name, no mode, or no workspace or page in that mode. Today the only answer callers get is a bare true or false from `IsValid()`. Nothing tells them which of those parts is missing, so the code that builds links from configuration cannot report a useful reason for dropping one.

Callers also cannot ask which targets a link actually carries without repeating the emptiness checks themselves.

The link should explain why it is invalid in a readable sentence that names the link and mode, and it should say plainly which of its targets are set. The current validity rule must stay exactly as it is.

`IsValid()` is a single expression that packs three rules into one chain of `String.IsNullOrEmpty` calls. `Value` must be set, `ModeName` must be set, and at least one of `WorkspaceName`, `TouchPageName`, `EncoderPageName` or `WheelPageName` must be set. The result is a bare Boolean, so the information about which rule failed is gone by the time the caller sees it.

The configuration code that builds links calls `IsValid()` right after constructing each `PluginLinkAction` and branches on the negation. That is exactly the point where a reason would be worth having, and today it has none to give.

The root of the awkwardness is that the class has no vocabulary for its own parts. "Is the mode named", "is there a workspace" and "is there any target at all" exist only as fragments inside one expression. I want to give each of those questions a name on the class. Then the validity rule and a new explanation of failure can both be written in terms of them, instead of each repeating the emptiness tests.

Next to each name property I add a read-only Boolean that says whether that name is set: `HasModeName`, `HasWorkspace`, `HasTouchPage`, `HasEncoderPage` and `HasWheelPage`. Each one is `!String.IsNullOrEmpty` of its property, which is the same test the current expression uses. Placing each one directly under the property it describes keeps the pairing obvious. On top of those sits `HasTarget`, the disjunction of the four target checks. It expresses in one word the "at least one target in that mode" clause from the existing doc comment.

For the explanation I add `GetValidationError()`, which returns null when the link is valid and otherwise a sentence about the first rule that fails. The checks run in the same order as the conjuncts in the current expression: name first, then mode, then target.

I could have returned a list of every failing rule instead of the first. But a link with no name is already meaningless regardless of its targets, and one clear sentence suits a caller that just wants to explain a rejection. I also considered an enum of failure kinds. That would add a new type for three cases, and the callers most plausibly want text to show, so a string fits better.

`IsValid()` then becomes `GetValidationError() == null`. This keeps the rule in one place: if validation ever tightens, the Boolean and the message cannot drift apart. The result is identical to today's for every input, because each error branch is exactly the negation of one of the original conjuncts, evaluated in the same short-circuit order. The doc comment that described the rule moves onto `HasTarget` and `GetValidationError()`, where the wording still holds.

The messages identify the link by whatever it has. When `Value` is empty there is no name to print, so the message uses `DisplayName`. That may itself be empty, which yields "Link '' has no name"; this is still accurate, just less helpful. Once `Value` is known it is used, and once `ModeName` is known the target message includes the mode too, so the reader can tell which mode lacks a destination.

Take a link with `Value` "abc", `ModeName` "Develop" and all four targets null. Today `IsValid()` is false and nothing more is known. With the new lines `HasTarget` is false, `IsValid()` is still false, and `GetValidationError()` returns "Link 'abc' to mode 'Develop' has no workspace, touch page, encoder page or wheel page".

Now take `Value` "abc", `ModeName` null and `WorkspaceName` "Mixing". It is invalid today and stays invalid. `HasWorkspace` and `HasTarget` are true, `HasModeName` is false, and the error is "Link 'abc' has no mode name". A fully populated link returns null and `IsValid()` is true, as before.

One edge case I keep deliberately: a name of only spaces counts as set, because `IsNullOrEmpty` is what the current rule uses. Switching to a whitespace check would silently change which configurations are accepted, and that is not what this task asks for. The constructors, `ToString`, the debugger display and all property setters stay as they are, so existing callers compile and behave unchanged.

A test should cover three things. First, `GetValidationError()` returns null exactly when `IsValid()` is true, across combinations of empty and non-empty fields. Second, each target alone makes `HasTarget` true. Third, the three message shapes appear in the stated priority order, including the case where both name and mode are missing, which must report the missing name.

@@ -28,6 +28,11 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the link names the mode it switches to.
+        /// </summary>
+        public Boolean HasModeName => !String.IsNullOrEmpty(this.ModeName);
+
+        /// <summary>
         /// Gets or sets the name of the workspace.
         /// </summary>
         public String WorkspaceName
@@ -35,6 +40,11 @@
             get => this._workspaceName;
             set => this._workspaceName = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the link names a workspace in its mode.
+        /// </summary>
+        public Boolean HasWorkspace => !String.IsNullOrEmpty(this.WorkspaceName);
 
         /// <summary>
         /// Gets or sets the name of the touch screen layout.
@@ -46,6 +56,11 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the link names a touch screen layout in its mode.
+        /// </summary>
+        public Boolean HasTouchPage => !String.IsNullOrEmpty(this.TouchPageName);
+
+        /// <summary>
         /// Gets or sets the name of the encoder layout.
         /// </summary>
         public String EncoderPageName
@@ -53,6 +68,11 @@
             get => this._encoderPageName;
             set => this._encoderPageName = value;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the link names an encoder layout in its mode.
+        /// </summary>
+        public Boolean HasEncoderPage => !String.IsNullOrEmpty(this.EncoderPageName);
 
         /// <summary>
         /// Gets or sets the name of the wheel layout.
@@ -64,13 +84,45 @@
         }
 
         /// <summary>
-        /// A link needs a name and the mode it switches to, plus at least one target in that mode:
+        /// Gets a value indicating whether the link names a wheel layout in its mode.
+        /// </summary>
+        public Boolean HasWheelPage => !String.IsNullOrEmpty(this.WheelPageName);
+
+        /// <summary>
+        /// Gets a value indicating whether the link has at least one target in its mode:
         /// a workspace or a touch, encoder or wheel page.
         /// </summary>
-        public Boolean IsValid()
-            => !String.IsNullOrEmpty(this.Value) && !String.IsNullOrEmpty(this.ModeName) &&
-               (!String.IsNullOrEmpty(this.WorkspaceName) || !String.IsNullOrEmpty(this.TouchPageName) ||
-                !String.IsNullOrEmpty(this.EncoderPageName) || !String.IsNullOrEmpty(this.WheelPageName));
+        public Boolean HasTarget => this.HasWorkspace || this.HasTouchPage || this.HasEncoderPage || this.HasWheelPage;
+
+        /// <summary>
+        /// A link needs a name and the mode it switches to, plus at least one target in that mode.
+        /// Returns null for a valid link; otherwise a sentence naming the first missing part,
+        /// checked in the order name, mode, target.
+        /// </summary>
+        public String GetValidationError()
+        {
+            if (String.IsNullOrEmpty(this.Value))
+            {
+                return $"Link '{this.DisplayName}' has no name";
+            }
+
+            if (!this.HasModeName)
+            {
+                return $"Link '{this.Value}' has no mode name";
+            }
+
+            if (!this.HasTarget)
+            {
+                return $"Link '{this.Value}' to mode '{this.ModeName}' has no workspace, touch page, encoder page or wheel page";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetValidationError"/> finds nothing missing.
+        /// </summary>
+        public Boolean IsValid() => this.GetValidationError() == null;
 
         /// <summary>
         /// Every link goes into the "LinkActions" group with a null super group. Any of the target
